When the login server sends several maintenance notices in one reply, each one opens the notice popup separately, one straight after another, so a player may get to read only the last. Show all maintenance notices from one reply together in a single popup, in the order sent, and keep it up proportionally longer. A reply with just one maintenance notice should look exactly as it does now.

The SERVER_NOTICE case walks msg.server_notice and, for every entry whose notice_type is MAINTENANCE, builds a text and immediately calls InstancePopup.OpenAndSetPopup with 3.0f. The call sits inside the loop, so two maintenance entries mean two calls back to back, with nothing between them that waits for the first to be read. OpenAndSetPopup is static and its name suggests one shared popup whose content is set anew, so the later text probably replaces the earlier one at once. Even if popups stack instead, the player gets several overlapping windows that all probably time out together.

I want the loop to gather and the popup to open once afterwards. Queuing popups one after another would also work, but it needs a timer or a close callback, and nothing in this case offers one. Sending only the first or the most urgent notice would be simpler, yet it discards something the server chose to send. Joining the texts keeps every notice and needs only a string and a counter. I move the building of a single notice's text into GetMaintenanceContents, so the remaining-time rule stays in one piece and the loop reads as plain collecting.

The duration needs a decision. I take the second argument to be the display time, which still has to be confirmed against the popup. A fixed 3.0f for two or three notices would leave less reading time per notice, so I multiply it by the number of maintenance notices. With one notice the product is still 3.0f and the text is passed on without any separator, so the common case is unchanged. I decide whether to add a separator from the counter and not from whether the text is empty, so a first notice with empty content still counts as one.

Take a reply with two maintenance entries: "Server check" with remain_time 10, then "Event closed" with remain_time 0. At present the popup is opened twice, first with "Server check" combined with the Cont_CloseServer03 text for 10, then with plain "Event closed", each with 3.0f. With the new lines it is opened once, with the first text, a blank line, and "Event closed", and with 6.0f. A reply that holds only "Event closed" gives one call with that text and 3.0f both before and after.

A reply without any maintenance entry must still open nothing, which is why the call is guarded by the counter being above zero. Other notice types stay ignored and do not add to the duration, and the case still returns true. A test should pin down the single call for two entries, their order, the 6.0f, the unchanged single-entry call, and a mixed reply where an ignored type sits between two maintenance entries. It is also worth checking by eye that the popup has room for several paragraphs, since a long joined text may need more height than one notice does.

@@ -68,19 +68,27 @@
                 #region IGCommand.RMI_CALLBACKINDEX.LOGIN RMI
                 case (int)S2C_Command.SERVER_NOTICE:
                     // Only maintenance notices are shown here; other notice types are ignored.
+                    // All maintenance notices of one reply share a single popup, in the order sent.
+                    string maintenanceContents = string.Empty;
+                    int maintenanceCount = 0;
                     for (int loop = 0; loop < msg.server_notice.Count; ++loop)
                     {
                         Response.ServerNotice notice = msg.server_notice[loop];
 
                         if (notice.notice_type == Response.ServerNotice.NoticeType.MAINTENANCE)
                         {
-                            string contents = notice.content;
-                            if (notice.remain_time > 0)
-                                contents = Util.StringFormat(notice.content, "\n", Util.GetLocalizeText("Cont_CloseServer03", notice.remain_time));
-
-                            InstancePopup.OpenAndSetPopup(contents, 3.0f);
+                            string contents = GetMaintenanceContents(notice);
+                            if (maintenanceCount == 0)
+                                maintenanceContents = contents;
+                            else
+                                maintenanceContents = maintenanceContents + "\n\n" + contents;
+
+                            ++maintenanceCount;
                         }
                     }
+
+                    if (maintenanceCount > 0)
+                        InstancePopup.OpenAndSetPopup(maintenanceContents, MAINTENANCE_POPUP_TIME * maintenanceCount);
                     return true;
                 case (int)S2C_Command.SERVER_LOGIN:
                     if (msg.error_code == 0)
@@ -110,6 +118,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Popup time given to each maintenance notice; a popup with several notices gets the sum.
+        /// </summary>
+        private const float MAINTENANCE_POPUP_TIME = 3.0f;
+
+        /// <summary>
+        /// Text of one maintenance notice, with the remaining time when the server sent one.
+        /// </summary>
+        private string GetMaintenanceContents(Response.ServerNotice notice)
+        {
+            if (notice.remain_time > 0)
+                return Util.StringFormat(notice.content, "\n", Util.GetLocalizeText("Cont_CloseServer03", notice.remain_time));
+
+            return notice.content;
+        }
+
         protected override void OnReconnectServer()
         {
             WaitCollider.Open();
